Players can change anti-aliasing from the options code through a static setting, but they have no say over chromatic aberration or vignette. Both are drawn at whatever strength the volumes blend to, and some people find colour fringing and darkened screen edges uncomfortable or distracting. Let game code set a global strength for each of the two effects, from zero to full, independently of each other. Zero must switch the effect off completely, and values outside the range should be brought back into it. With nothing set, the picture must stay exactly as it is today, and authored profiles must not be touched.

The stack already has one setting that belongs to the player and not to the scene: the public static `AntiAliasing`, which the options code reads for its starting value and assigns when the player picks another. Chromatic aberration and vignette have nothing like it. Their on/off flags come straight from `m_ChromaticAberration.Intensity > 0f` and `m_Vignette.Intensity > 0f`, and the same raw intensities go to the uber sheet, multiplied by 0.05 and by 3. Whatever the volumes blend to is what the player gets.

I want a strength from 0 to 1 for each effect, placed next to `AntiAliasing` and static for the same reason. The options code can then set it without holding a particular stack, and the value does not depend on when a camera gets its component. These two effects are the ones people most plausibly want to soften for comfort, and they are independent tastes, so one shared slider would be too coarse.

A plain on/off switch would be smaller, but it forces a choice between the authored look and none, while both effects already send a continuous number to the shader. Writing the preference into the volume profiles is worse: those are authored data, and a player's choice should not leak into them. Scaling the volume weights is wrong too, because the weights also steer exposure and the LUT mix. Multiplying the blended result leaves all of that alone.

The product is needed twice per effect, once for the enable flag and once for the shader value. If only the shader value were scaled, a strength of 0 would still set the flag and run the keyword's shader path with a zero amount. If only the flag knew about it, intermediate strengths would do nothing. I therefore put each product in a small private property and have both places read it, so they cannot drift apart. Computing it on read also means there is no extra per-frame field to reset.

Take a blended chromatic aberration intensity of 0.5. Today the sheet receives 0.5 times 0.05, which is 0.025. With a strength of 0.4 the effective intensity is 0.2 and the sheet receives 0.01. With a vignette intensity of 0.4, the first component of `Vignette_Settings` is 1.2 today; at half strength it becomes 0.6, while smoothness, roundness and the rounded flag keep their values. At strength 0 the same vignette gives an effective intensity of 0, the comparison with `0f` fails, and the flag is false where today it is true.

The default is 1, and multiplying by 1 changes nothing, so a game that never touches the new settings sends the same numbers as now. The setters clamp with `Mathf.Clamp01`: a value of 1.5 from a slider or a damaged save becomes 1, and a value of -1 becomes 0. That keeps the option a way to reduce an effect and never a way to push it past what was authored. Reading the setting back returns the clamped value, which is what an options screen should display.

Bloom stays out of this. Its flag depends on the blended intensity in the same way, but how its strength reaches the shader would need checking before a slider could promise a gradual result. The comment above the flags says that every effect other than colour grading depends only on its blended intensity; that stops being true for two of them, so I reword it. The comment on the 0.05 factor should likewise say that the intensity is already scaled. Storing the player's choice between sessions is a matter for the options code, as it probably is for anti-aliasing.

A test should pin down the defaults of 1, the clamping at both ends, and that setting one strength leaves the other alone. With a global volume that has both effects above zero, it should also check that strength 0 leaves the matching flag false while the other effect stays on, and that an intermediate strength scales the value on the uber sheet in proportion. Since the settings are static, each test has to put them back to 1 afterwards.

@@ -96,6 +96,32 @@
     /// 1 added to the edge-detection and blend-weight pass indices.
     /// </summary>
     public static Zenvoto.AntiAliasingType AntiAliasing = Zenvoto.AntiAliasingType.SMAAHigh;
+    /// <summary>
+    /// Player preference, clamped to 0..1, that multiplies the blended chromatic aberration
+    /// intensity; 0 turns the effect off and 1 shows it as authored.
+    /// </summary>
+    public static float ChromaticAberrationScale {
+        get => s_ChromaticAberrationScale;
+        set => s_ChromaticAberrationScale = Mathf.Clamp01(value);
+    }
+    private static float s_ChromaticAberrationScale = 1f;
+    /// <summary>
+    /// Player preference, clamped to 0..1, that multiplies the blended vignette intensity; 0 turns
+    /// the effect off and 1 shows it as authored.
+    /// </summary>
+    public static float VignetteScale {
+        get => s_VignetteScale;
+        set => s_VignetteScale = Mathf.Clamp01(value);
+    }
+    private static float s_VignetteScale = 1f;
+
+    /// <summary>
+    /// Blended intensities after the player's scale. Both the enable flags and the uber pass read
+    /// these, so an effect scaled to 0 is skipped instead of drawn with no strength.
+    /// </summary>
+    private float ScaledChromaticAberrationIntensity => m_ChromaticAberration.Intensity * ChromaticAberrationScale;
+    private float ScaledVignetteIntensity => m_Vignette.Intensity * VignetteScale;
+
     /// <summary>
     /// Points at the most recently enabled stack and is nulled by OnDisable.
     /// </summary>
@@ -379,11 +405,12 @@
             }
         }
 
-        // Colour grading is on once a volume with weight adds a LUT. The other effects depend only
-        // on their blended intensity.
+        // Colour grading is on once a volume with weight adds a LUT. Bloom depends only on its
+        // blended intensity; vignette and chromatic aberration also depend on the player's scale,
+        // so a scale of 0 switches them off.
         m_IsColorGradingEnabledCurrent = m_Luts.Count > 0;
-        m_IsVignetteEnabledCurrent = m_Vignette.Intensity > 0f;
-        m_IsChromaticAberrationEnabledCurrent = m_ChromaticAberration.Intensity > 0f;
+        m_IsVignetteEnabledCurrent = ScaledVignetteIntensity > 0f;
+        m_IsChromaticAberrationEnabledCurrent = ScaledChromaticAberrationIntensity > 0f;
         m_IsBloomEnabled = m_Bloom.Intensity > 0f;
     }
 
@@ -507,8 +534,8 @@
 
         if (m_IsChromaticAberrationEnabledCurrent) {
             m_Uber.EnableKeyword("CHROMATIC_ABERRATION_LOW");
-            // Intensity is scaled to a shader amount, so 1 becomes 0.05.
-            m_Uber.properties.SetFloat(ChromaticAberration_Amount, m_ChromaticAberration.Intensity * 0.05f);
+            // The player-scaled intensity is converted to a shader amount, so 1 becomes 0.05.
+            m_Uber.properties.SetFloat(ChromaticAberration_Amount, ScaledChromaticAberrationIntensity * 0.05f);
             m_Uber.properties.SetTexture(ChromaticAberration_SpectralLut, m_InternalSpectralLut);
         }
 
@@ -519,7 +546,8 @@
             m_Uber.properties.SetVector(Vignette_Center, m_Vignette.Center);
             // Maps roundness 1 to 1 and 0 to 6, so lower settings give a larger shader value.
             float roundness = (1f - m_Vignette.Roundness) * 6f + m_Vignette.Roundness;
-            m_Uber.properties.SetVector(Vignette_Settings, new Vector4(m_Vignette.Intensity * 3f, m_Vignette.Smoothness * 5f, roundness, m_Vignette.Rounded ? 1f : 0f));
+            // Only the intensity follows the player's scale; the shape stays as authored.
+            m_Uber.properties.SetVector(Vignette_Settings, new Vector4(ScaledVignetteIntensity * 3f, m_Vignette.Smoothness * 5f, roundness, m_Vignette.Rounded ? 1f : 0f));
         }
 
         ApplyFlip(m_Uber.properties);
